A WiaItem tells a caller its name, extension, size and device strings, but nothing about what kind of item it is. When walking a camera's or scanner's tree, callers cannot tell a folder from a picture, or a storage root from a file, without knowing the raw WIA property ID and decoding the numeric flags themselves. The item's type flags should be available as a typed [Flags] enum called WiaItemFlags, read live like the size. There should also be simple yes/no answers for the common questions: folder, file, image and root.

WiaItem is a thin wrapper over an IWiaItem. It caches the item name, the extension and the derived file name when it is built. Everything else it reads fresh from the item's IWiaPropertyStorage on each access. String properties go through the integer indexer, which reads one PROPSPEC and interprets the result through pszVal. Numeric properties go through GetLValue, which returns lVal as a long. ItemSize is the only typed numeric property so far. It is GetLValue applied to WIA_IPA_ITEM_SIZE.

What is missing is the item's type. WIA stores it in the WIA_IPA_ITEM_FLAGS property, a 32-bit bit mask. Typical values are image, file, folder, root and storage, and several bits are usually set together. Without it, a caller walking Children cannot tell whether an entry is a picture to transfer or a folder to descend into. The file name does not help. Init always builds itemName + "." + extension, so a folder called "DCIM" with an empty extension comes out as "DCIM.". A caller could only guess from the trailing dot, and that guess is fragile.

A caller can reach the flags today only in two awkward ways. It can call GetLValue with the literal property ID and decode the bits by hand. Or it can call the string indexer with that ID. The indexer would hand a small integer to Marshal.PtrToStringAuto as though it were a pointer, which is simply wrong for this property. Neither way is something I want users of the wrapper to write.

The ID is 4101, the next in the WIA_IPA block after ITEM_NAME (4098), FULL_ITEM_NAME (4099) and ITEM_TIME (4100). WiaNativeMethods probably already lists the properties it needs, but I cannot count on it having this one. So I keep the ID as a private constant in WiaItem, next to the fields. This file does not extend the native constants class anywhere else, and a private constant exposes no new name to the rest of the program.

For the public shape I add a top-level [Flags] enum, WiaItemFlags, in the same namespace. Its members follow the documented WIA item type bits: Free as 0, Image 0x1, File 0x2, Folder 0x4, Root 0x8, and the rest up to Video at 0x10000. The namespace is System.Windows.WIA, so the Flags attribute resolves without a new using directive. I considered a bool per bit with no enum. That would hide combinations like Image | File that callers may want to log or compare. An enum with a few convenience properties on top covers both needs.

ItemFlags itself is a cast of GetLValue's result to the enum, placed right after ItemSize. This keeps the same read-live-on-each-access behaviour as ItemSize and the device strings. I do not cache the flags at construction next to the name. The Deleted and Disconnected bits can change while the object is alive, and the header comment already sets the rule that only the name, extension and file name are cached. I update that comment so it lists the type flags among the live reads.

There is one subtlety in GetLValue. It returns 0 when the item exposes no property storage, and its own comment says that looks the same as a stored 0. For flags, 0 is exactly WiaItemFlags.Free. So an item without storage reports Free and answers false to every yes/no question. I think that is the honest answer: we know nothing about it, so we claim nothing. I document it on ItemFlags rather than inventing a separate "unknown" value that WIA itself never produces.

For the yes/no questions I add HasItemFlag(WiaItemFlags flag). It returns true when every bit of the argument is set. A naive (ItemFlags & flag) == flag is always true when flag is Free, because zero bits are trivially all set. Asking "is this a Free item?" would then say yes for every item, which is misleading. HasItemFlag therefore returns false for Free outright and does the mask test otherwise. I use the bitwise test instead of Enum.HasFlag so nothing depends on the framework version the project targets. A combined argument such as Image | File means "both", and that follows naturally from the mask test.

On top of HasItemFlag sit IsFolder, IsFile, IsImage and IsRoot. These four are the questions a tree walker actually asks. I place them after FileName, among the other read-only item properties. Each one does a single ReadMultiple through ItemFlags. That matches how DeviceName, PnpId and ItemSize already hit the property storage on every access. A caller who wants several answers at once can read ItemFlags once and test it directly.

Here are two examples. A picture on a camera usually stores flags of 3, which is Image | File. Today the wrapper offers the caller nothing for this beyond a raw GetLValue(4101) returning 3. With the new lines, ItemFlags is Image | File, IsImage and IsFile are true, and IsFolder and IsRoot are false. A camera's DCIM folder typically stores 0x1004, which is Folder | Storage. Its FileName is still "DCIM.", as before, but IsFolder now returns true and IsFile false. HasItemFlag(WiaItemFlags.Folder | WiaItemFlags.Storage) is true, and HasItemFlag(WiaItemFlags.Free) is false.

Children also gets a note. It builds a WiaItemList on first use for any item, and I leave that alone. Returning an empty list for non-folders would change what existing callers get. Enumerating a plain file's children is probably harmless but wasted work. So the comment on Children now points at IsFolder as the cheap check to make before enumerating.

Nothing that callers use today changes. Both constructors, GetItemName's two overloads, DeviceName, the indexer, ItemSize, FileName and Children keep their behaviour and signatures. The device lookup by DeviceName and the list building in WiaItemList keep working untouched. The only new public names are the enum, ItemFlags, HasItemFlag and the four Is properties. None of them can clash with existing members of WiaItem.

A test should pin down the mapping from raw values to properties. Given a property storage that returns 3, ItemFlags should equal Image | File and IsFile and IsImage should be true. Given 0x1004, IsFolder should be true and IsFile false. Given an IWiaItem that is not an IWiaPropertyStorage, ItemFlags should be Free and all four Is properties false. HasItemFlag(Free) should be false whatever the stored value is. Another case should check that a multi-bit argument only matches when every bit is present. For example, Image | Folder should be false for a stored value of 3.

@@ -1,13 +1,40 @@
 /*
  * Wraps one WIA item. Its name, extension and derived file name are cached at construction, while
- * device ID, device name, PnP ID and size are read live from the item's property storage on each
- * access. GetItemName is shared with WIAHelper and WiaItemList, so names are read the same way
- * everywhere. Children builds a WiaItemList on first use and keeps it.
+ * device ID, device name, PnP ID, size and item type flags are read live from the item's property
+ * storage on each access. GetItemName is shared with WIAHelper and WiaItemList, so names are read
+ * the same way everywhere. Children builds a WiaItemList on first use and keeps it.
  */
 using System.Runtime.InteropServices;
 
 namespace System.Windows.WIA
 {
+	/// <summary>
+	/// Item type flags as stored in the WIA_IPA_ITEM_FLAGS property. An item usually carries
+	/// several at once, for example a picture on a camera is Image | File.
+	/// </summary>
+	[Flags]
+	public enum WiaItemFlags
+	{
+		Free = 0x00000000,
+		Image = 0x00000001,
+		File = 0x00000002,
+		Folder = 0x00000004,
+		Root = 0x00000008,
+		Analyze = 0x00000010,
+		Audio = 0x00000020,
+		Device = 0x00000040,
+		Deleted = 0x00000080,
+		Disconnected = 0x00000100,
+		HPanorama = 0x00000200,
+		VPanorama = 0x00000400,
+		Burst = 0x00000800,
+		Storage = 0x00001000,
+		Transfer = 0x00002000,
+		Generated = 0x00004000,
+		HasAttachments = 0x00008000,
+		Video = 0x00010000
+	}
+
 	public class WiaItem
 	{
 		private IWiaItem item;
@@ -16,6 +43,11 @@
 		private string fileName;
 		private WiaItemList children;
 
+		/// <summary>
+		/// Property ID of WIA_IPA_ITEM_FLAGS, the item's type bit mask.
+		/// </summary>
+		private const int ItemFlagsPropId = 4101;
+
 		public WiaItem(IWiaItem item)
 		{
 			GetItemName(item, out itemName, out extension);
@@ -168,6 +200,31 @@
 			{
 				return GetLValue(WiaNativeMethods.WIA_IPA_ITEM_SIZE);
 			}
+		}
+
+		/// <summary>
+		/// The item's type flags, read live from WIA_IPA_ITEM_FLAGS like ItemSize. An item without
+		/// property storage reports Free, since GetLValue gives 0 in that case.
+		/// </summary>
+		public WiaItemFlags ItemFlags
+		{
+			get
+			{
+				return (WiaItemFlags)GetLValue(ItemFlagsPropId);
+			}
+		}
+
+		/// <summary>
+		/// True when every bit of flag is set on the item. Free has no bits, so asking for it
+		/// always gives false rather than matching every item.
+		/// </summary>
+		public bool HasItemFlag(WiaItemFlags flag)
+		{
+			if (flag == WiaItemFlags.Free)
+			{
+				return false;
+			}
+			return (ItemFlags & flag) == flag;
 		}
 
 		/// <summary>
@@ -218,12 +275,45 @@
 			}
 		}
 
+		public bool IsFolder
+		{
+			get
+			{
+				return HasItemFlag(WiaItemFlags.Folder);
+			}
+		}
+
+		public bool IsFile
+		{
+			get
+			{
+				return HasItemFlag(WiaItemFlags.File);
+			}
+		}
+
+		public bool IsImage
+		{
+			get
+			{
+				return HasItemFlag(WiaItemFlags.Image);
+			}
+		}
+
+		public bool IsRoot
+		{
+			get
+			{
+				return HasItemFlag(WiaItemFlags.Root);
+			}
+		}
+
 		public WiaItemList Children
 		{
 			get
 			{
 				// Built only once, so later changes to the item's children show only after
-				// Children.Update().
+				// Children.Update(). Folders are the items expected to have children; check
+				// IsFolder first to skip the enumeration for plain files.
 				if (children == null)
 				{
 					children = new WiaItemList(item);
